A task can be saved with an end date that comes before its start date. StartDate and EndDate are both optional and are set separately, and the only checks on this object are attribute checks on single properties, so a reversed range passes validation and reaches storage. That range then makes durations, calendar views and overdue logic misbehave. The task should fail standard validation when both dates are present and the end is earlier than the start, with the error tied to both date fields. Tasks missing either date, or with equal dates, should still be accepted.

Today TaskDTO is a plain property bag deriving from Base. Its only validation comes from data-annotation attributes: [Required] on Id and a StringLength of 100 on TaskName. StartDate and EndDate are both DateTime? with no attribute. The doc comment above them already says it openly: nothing here rejects an end before the start. When a client posts a task with EndDate earlier than StartDate, model validation or a Validator.TryValidateObject call finds nothing wrong, and the reversed range goes through.

The cause is simple. Attributes work on one property at a time, and this rule links two. No single built-in attribute can say "EndDate must not precede StartDate" without help. The check has to live somewhere that can see the whole object.

I see three options. The first is a custom ValidationAttribute on EndDate that reads StartDate through reflection on the validation context. That hides the rule in another class and uses a string lookup of the other property. The second is to check in every service or controller that saves a task, which spreads the rule around and will miss callers. The third is to implement IValidatableObject on the DTO. That is the standard System.ComponentModel.DataAnnotations hook for rules across properties. The file already imports that namespace, and both MVC model binding and Validator.TryValidateObject call it with no extra wiring. I am taking the third.

So the class declaration gains IValidatableObject next to Base, and a Validate method goes at the end of the class, after the follow-up marker, so the grouped sections stay as they are. The method returns IEnumerable<ValidationResult>, which needs System.Collections.Generic. I add that using beside using System. The method yields one ValidationResult with the message "End date cannot be earlier than the start date." It names both EndDate and StartDate as member names, so a form can mark either field. If Base probably already declares the interface, declaring it again on the subclass is harmless. A Validate defined on Base would probably need checking for hiding, but nothing suggests one exists.

The condition is exactly StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value. The comparison is strict less-than, so an equal start and end, such as a task that starts and ends at 2024-05-10 09:00, is accepted both today and afterwards. If either date is null, the rule does not apply. That keeps open-ended tasks and tasks without a schedule valid, in line with the comment that the two are nullable and set on their own.

Take a concrete case. StartDate is 2024-05-10 and EndDate is 2024-05-08. Under the present lines, validating this object gives no errors. With the new lines it gives exactly one result, carrying the message above and the member names EndDate and StartDate. Now take StartDate 2024-05-10 with EndDate null. It gives no errors now and still none after the change. The same holds for the object the tests build with only TaskDescription set. Both dates are null there, so Validate yields nothing, and the initializer still compiles because no constructor or property changes.

Two edge cases are worth noting. DateTime comparison uses ticks and ignores Kind. A UTC start next to a local end is therefore compared as raw clock values. I am not converting, because the rest of the DTO never records which kind it holds, and guessing would be worse. Also, Validator.TryValidateObject only calls IValidatableObject.Validate after the property-level attributes pass. An object with a TaskName over 100 characters reports that error first and shows the date error only once the name is fixed. MVC behaves much the same way. The other date pairs, CreatedDate against UpdatedDate and the site-visit Date against SiteVisitTime, stay out of scope. The first pair is probably set on the server, and the second uses a string time with no known format. Checking either could reject data that works today.

Two comments become false and have to be mended. The header says the class "has no logic". It now has one validation rule, so the header should describe that rule. The summary on StartDate and EndDate says nothing rejects an end before the start. It should instead say that validation reports a reversed range while either date may still be null. The rest of both comments stays accurate and keeps its wording.

No name that callers rely on changes. No property is added, so serialized output and the stored shape stay the same, and there is no new public member except Validate. A caller only notices a difference when it validates a task whose end precedes its start. That is exactly the behaviour asked for.

A test should check four things. A reversed range produces one ValidationResult whose MemberNames are EndDate and StartDate. Equal dates produce none. A missing StartDate or EndDate produces none. Running Validator.TryValidateObject with validateAllProperties set on a valid Id plus a reversed range returns false. The existing record test that sets only TaskDescription should keep passing unchanged, which confirms that tasks without dates are unaffected.

@@ -2,11 +2,13 @@
  * Carries a task that can be a site visit or a follow-up, with the site-visit and follow-up
  * properties grouped between the marker comments. Dates are typed as DateTime? here, while list
  * output arrives as preformatted strings such as CreatedDate1, Date1 and UpdatedDate1. It derives
- * from Base, has no logic, and adds service, patient and visit-report ids, giving each of the last
- * two as both an int and a string.
+ * from Base and adds service, patient and visit-report ids, giving each of the last two as both
+ * an int and a string. Its only logic is a check, run during validation, that the task's end date
+ * does not come before its start date.
  */
 using PlatformBaseLibrary;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,7 +16,7 @@
 
 namespace CoreDomain
 {
-    public class TaskDTO : Base
+    public class TaskDTO : Base, IValidatableObject
     {
         public TaskDTO()
         {
@@ -36,8 +38,9 @@
         public string TaskDescription { get; set; }
 
         /// <summary>
-        /// StartDate and EndDate are nullable and set independently; nothing here rejects an end
-        /// before the start.
+        /// StartDate and EndDate are nullable and set independently. Validate reports an error
+        /// when both are set and EndDate is earlier than StartDate; either may still be left null,
+        /// and an equal start and end is accepted.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
@@ -154,5 +157,23 @@
 
 
         //Follow up task fields-------E
+
+        /// <summary>
+        /// Checks the rule that attributes on single properties cannot express. When both
+        /// StartDate and EndDate are set, EndDate must not fall before StartDate; an equal pair is
+        /// accepted, and a task with either date missing is left alone so that open-ended tasks
+        /// still pass. Dates are compared as stored, without converting between kinds.
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the validator; it is not used.</param>
+        /// <returns>One result naming both dates when the range is reversed, otherwise none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+            {
+                yield return new ValidationResult(
+                    "End date cannot be earlier than the start date.",
+                    new[] { nameof(EndDate), nameof(StartDate) });
+            }
+        }
     }
 }
